The import form can lose the status-bar text it is meant to put back. If an import starts while "Importing Data..." is still showing from an earlier step or run, that message is remembered as the old text, and the finished import leaves it in the bar. It also stays when the form is closed midway, or when a step fails with anything other than an Excel error. The user then no longer sees the real text. The text from before the import should return in all these cases. On closing, a text set by something else meanwhile must stay, and errors must still surface.

Import231 treats steps 0 and 1 alike. Both copy tsClientName.Text into BStatus and then write "Importing Data..." over it. That is right only when the label holds its ordinary text at that moment. Nothing checks whether the label already shows the import message, so a second pass through this branch replaces the good copy with the message itself. From then on the original text is held nowhere in this form.

The branch can be entered twice in more than one way. The program starts imports with both 0 and 1, and steps continue by calling Import231 with nPrc + 1, so 0 may lead into 1. The comment on the method says the grids are shown for checking and that the sales grid comes back with 8 after OK. It promises no such return for the III-E grid, so after step 0 the label probably keeps the message until something else writes it. Starting the 231 import from the same form at that point takes the wrong text.

Take a label reading "Client A". Step 0 sets BStatus to "Client A" and the label to "Importing Data...". If step 1 begins while that message is up, the present lines set BStatus to "Importing Data...", and the closing branch writes "Importing Data..." back as if it were the client text. With the new lines, step 1 sees that a text is already held and that the label shows the import message, so BStatus stays "Client A" and the end of the import shows "Client A".

I could test only the label against the message, but that is not enough. Another import form might use the same wording, which I would have to check, and then this form would skip its copy and later write back an empty or stale text. So I pair the comparison with a flag, nStatusHeld, which is true only while this form's code owes the bar a text. If nothing is held, the label is copied whatever it says, exactly as happens now. The flag alone would be wrong too: if the label has been given a new client's text while a grid was waiting, the next start should remember that newer text, and the comparison makes it do so.

The remembered text also has to outlive one form object. The menu opens a new FrmImportFrom231 each time, while the status bar belongs to the one main window. With an instance field, a second form opened beside a first that is still waiting would find the message in the label and have no good copy. Making BStatus and the flag static fits what they describe. The name and type stay, so any other part of the class that reads BStatus unqualified keeps compiling.

Closing is the next gap. The constructor only calls InitializeComponent, and nothing in the status handling here reacts to the form going away, so abandoning a waiting grid probably leaves the message in the bar for good. I subscribe to FormClosed in the constructor rather than overriding a method, because a subscription sits safely beside any handler the designer already attaches. On closing, the text goes back only if the label still shows the import message. If something else has written there, for instance after a change of client, the newer text is the right one and must not be overwritten.

Failures need care as well. The catch handles COMException only: it shows the message and restores the label. Any other exception from a step leaves through the try with the label still reading "Importing Data...". I add a general catch that puts the text back and rethrows with a bare throw, so the same exception reaches the same handler with its stack trace. Swallowing it or showing a new message box would change what the user is told, and that is not wanted. The COMException path keeps its message and its order, message first and label second.

Steps can nest, since a step calls back into Import231 before it returns. An inner failure may therefore restore the label, after which an outer catch tries again. Clearing nStatusHeld on the first restore makes the second a no-op. The same holds when one form finishes while another is still open: the later one finds nothing held and leaves the bar alone. At a normal end with a text held, BStatus is written back without looking at the label, as today, because a step might have put its own progress wording there.

Putting the two halves into small methods keeps the start, the catches, the end and the closing handler consistent. The message text becomes one constant, because it is now compared as well as written, and two literals could drift apart. The Refresh call after the start stays where it is, and so do the completion message and the hiding of groupBox1.

A test should set the label to "Client A", start step 0 and then step 1 with the message still up, finish, and expect "Client A". A second should close the form with the message showing and expect "Client A" again, and a variant that sets the label to "Client B" before closing should find "Client B" untouched. A third should make a step throw something other than COMException and check both that the exception arrives and that the label is restored. Because the held text is now static, each test should give the label a known text before it begins.

@@ -13,13 +13,23 @@
         private bool nFlag = false;
         private bool nFlag2 = false;
         /// <summary>
-        /// Status-bar text from before the import, put back when the import ends.
+        /// Status-bar text from before the import, put back when the import ends. Shared by all
+        /// open forms of this class, as there is only one status bar.
         /// </summary>
-        private string BStatus = "";
+        private static string BStatus = "";
+        /// <summary>
+        /// True while BStatus holds a text that is still to be put back.
+        /// </summary>
+        private static bool nStatusHeld = false;
+        /// <summary>
+        /// Status-bar text shown while an import is under way.
+        /// </summary>
+        private const string ImportingText = "Importing Data...";
 
         public FrmImportFrom231()
         {
             InitializeComponent();
+            FormClosed += PutBackStatusOnClose;
         }
 
         /// <summary>
@@ -27,14 +37,14 @@
         /// III-E workbook's inter-state grid; 1: the 231 summary sheet; 2: inter-state sales and
         /// purchases; 3: the within-state sales grid. The grids are shown for checking, and OK
         /// saves them (the sales grid then comes back with 8). Any later step ends the import.
+        /// The status-bar text is put back at the end, on a failure, or when the form is closed.
         /// </summary>
         private void Import231(int nPrc, clsDBConnection obcon, Workbook xBook)
         {
             bool vOverwrite = OptOverWrite.Checked;
             if (nPrc <= 1)
             {
-                BStatus = Program.MdiObj.tsClientName.Text;
-                Program.MdiObj.tsClientName.Text = "Importing Data...";
+                ShowImportingStatus();
                 Program.MdiObj.Refresh();
                 // A workbook without the return's sheet is refused, as the REM imports refuse it.
                 try
@@ -52,7 +62,13 @@
                 catch (System.Runtime.InteropServices.COMException exc)
                 {
                     MessageBox.Show(exc.Message + " It may be Other Sheet ", "Bravetix e MVAT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Program.MdiObj.tsClientName.Text = BStatus;
+                    PutBackStatus();
+                }
+                catch
+                {
+                    // Any other failure is not handled here, but must not leave the import text behind.
+                    PutBackStatus();
+                    throw;
                 }
             }
             else if (nPrc == 2)
@@ -70,8 +86,46 @@
                 MessageBox.Show("Import From 231 Is Complete ", "Bravetix e MVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 groupBox1.Text = "Bifurcation of Amount";
                 groupBox1.Visible = false;
+                PutBackStatus();
+                Program.MdiObj.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the import text in the status bar and remembers the text it replaces. An import
+        /// text still showing from an earlier step or run is not taken for the text to put back.
+        /// </summary>
+        private void ShowImportingStatus()
+        {
+            if (!nStatusHeld || Program.MdiObj.tsClientName.Text != ImportingText)
+            {
+                BStatus = Program.MdiObj.tsClientName.Text;
+                nStatusHeld = true;
+            }
+            Program.MdiObj.tsClientName.Text = ImportingText;
+        }
+
+        /// <summary>
+        /// Puts the remembered status-bar text back, once.
+        /// </summary>
+        private void PutBackStatus()
+        {
+            if (nStatusHeld)
+            {
                 Program.MdiObj.tsClientName.Text = BStatus;
-                Program.MdiObj.Refresh();
+                nStatusHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the status-bar text back when the form is closed before the import has ended. A
+        /// text written there by something else in the meantime is left alone.
+        /// </summary>
+        private void PutBackStatusOnClose(object sender, FormClosedEventArgs e)
+        {
+            if (nStatusHeld && Program.MdiObj.tsClientName.Text == ImportingText)
+            {
+                PutBackStatus();
             }
         }
 
